A join query always carries every column of its inner query into the result. Joining a small outer query to a wide inner one projects columns nobody reads, and an inner key often just repeats the outer one.

Let the code that sets up a join choose which inner columns end up in the result, using the names they have in the inner query, before aliases. Choosing none of them should be allowed. A chosen name that the inner query does not have should fail with a clear error before the join is built. Joins that make no choice must behave as they do now.

ExecuteLink runs the inner query, stores all of its columns in innerCols, and later loops over that same list to project each one through innerOids. Nothing between those two points lets the caller say which columns matter. The only per-column control is InnerAliases, and that changes a column's name, not whether it is present.

The cost is real, because every pass of the loop obtains a "_v" column through ColumnImpl.Get, sets its Count to innerOids.Count and builds a BaseIndex over it. An unwanted inner column therefore costs work proportional to the join result, not just an extra entry in a list. The result is also harder to use when the inner key repeats the outer key.

I want the choice to be made before projection. The header comment describes RemoveColumns as acting after the execution of the query, and by then the projections have already been paid for. Narrowing the inner query itself is another route, but it forces whoever builds the join to create a separate query just to drop a few columns. It is also awkward for a key column, which the join needs even when the result does not.

Encoding the choice in InnerAliases is tempting, for example by treating a null alias as "leave this column out". That meaning is already taken: a null alias falls back to the original column name, so existing joins would lose columns. A separate property next to Link, InnerResultColumns, keeps the two concerns apart. Null means no choice has been made, and an empty array means that no inner columns are kept.

The names in the property are the inner query's own names, before aliasing. The alias lookup is keyed by the original name too, so a caller uses the same name for both purposes. The comparison is exact, including case. An alias for a column that is left out is simply never used. The order of the result follows the inner query, not the array, and a name given twice still yields one column.

Take an outer query with OrderID and CustomerID, and an inner query with ID, City and Phone. Today the result has five columns: OrderID, CustomerID, ID, City, Phone. With InnerResultColumns left null, GetInnerResultColumns returns the list it was given, so the result is the same five. With the array holding only "City", the loop runs once and the result is OrderID, CustomerID, City. With an empty array the loop does not run, and only the two outer columns remain.

A misspelt name should not vanish silently, because the caller would only notice a missing column much later. If the array holds "City" and "Town" for that same inner query, CheckInnerResultColumns throws an InvalidOperationException that names the join query and lists Town. The check has to wait for execution, since that is when the inner query's columns are known. I place it right after the inner query has run, so the failure comes before the join is built and before any outer column is registered as a virtual copy.

I keep innerCols complete and give the narrowed list its own variable, keptCols, which only the projection loop reads. Leaving out a key column then cannot disturb anything that works with the full inner list in between. The projection of the remaining columns goes through innerOids, so it does not depend on the key being projected either. The new members sit under REPEATED_MEMBER like the ones around them, so they are compiled exactly when this ExecuteLink is.

Two things lie outside this change. JoinQuery assigns Link from the linked columns and their aliases, and it does not set the new property, so existing joins stay on the null path until a caller opts in. Also, when a column is not found on a JoinQueryImpl, the metadata lookup falls back to Link.InnerQuery. A later query that asks the join for an omitted column may therefore get the inner query's own column, which is not aligned with the join rows. That should be checked before the option is offered more widely.

A test should pin the null case first: the same columns, names and order as today. Next come a single chosen column, a chosen column that also has an alias, an array in a different order from the inner query, and an empty array. One case should leave out the inner key and compare the values of the remaining inner columns with those from the full join. The last should use an unknown name and assert both the exception and that its message contains that name.

@@ -13,6 +13,8 @@
     //    Returns the final columns list after the join with the linked query.
     //  Basic manipulation methods:
     //  = Link => the join definition applied to the query.
+    //  = InnerResultColumns => the inner columns to project into the join result (all if null);
+    //    the other inner columns are never projected.
     //  = AddColumns => keep columns after the execution of the query
     //  = RemoveColumns => remove columns after the execution of the query
     internal partial class JoinQueryImpl : BaseQueryImpl
@@ -55,11 +57,24 @@
 #endif
 
 #if REPEATED_MEMBER
+        // Names of the inner columns to keep in the join result, as they are in the inner query
+        // (before InnerAliases is applied). Null keeps all of them, an empty array keeps none.
+        // A join key can be left out; it is still used for the join itself.
+        public string[] InnerResultColumns
+        {
+            get;
+            set;
+        }
+#endif
+
+#if REPEATED_MEMBER
         private void ExecuteLink()
         {
             if (_link == null) return;
             ColumnImpl innerOids = null;
             List<ColumnImpl> innerCols = new List<ColumnImpl>(_link.InnerQuery.Execute());
+            // Done before the join is built, so that an unknown column name fails early.
+            List<ColumnImpl> keptCols = GetInnerResultColumns(innerCols);
             // The join result gets a file name tied to this query only when results or joins are
             // kept; otherwise the file name is null.
             string fileName = (Meta.KeepFiles == KeepFileType.Results || Meta.KeepFiles == KeepFileType.IndexAndJoin) ? Name : null;
@@ -108,10 +123,10 @@
                 // under this query's name.
                 Meta.AddVirtual(col.Name, Name, col.Filename, "VirtualCopy", new string[] { col.FullName }, null, col.DisplayType.FullName, col.Info.Source);
             }
-            foreach (ColumnImpl col in innerCols)
-            {
-                // Each inner column is projected through the join oids, so it has one value per
-                // join result row, with the name changed by InnerAliases if present.
+            foreach (ColumnImpl col in keptCols)
+            {
+                // Each kept inner column is projected through the join oids, so it has one value
+                // per join result row, with the name changed by InnerAliases if present.
                 ColumnImpl projectedCol = ColumnImpl.Get(col.Meta, innerOids.Name + "_v", col.DisplayType, Utils.GetTypeSize(col.Type), null);
                 projectedCol.Count = innerOids.Count;
                 var projectionIndex = new BaseIndex(string.Empty, projectedCol, innerOids);
@@ -181,5 +196,34 @@
             return _link.InnerAliases[key] ?? key;
         }
 #endif
+
+#if REPEATED_MEMBER
+        private List<ColumnImpl> GetInnerResultColumns(List<ColumnImpl> innerCols)
+        {
+            // The result keeps the order of the inner query, not that of InnerResultColumns.
+            if (InnerResultColumns == null) return innerCols;
+            CheckInnerResultColumns(innerCols);
+            List<ColumnImpl> kept = new List<ColumnImpl>();
+            foreach (ColumnImpl col in innerCols)
+            {
+                if (InnerResultColumns.Contains(col.Name)) kept.Add(col);
+            }
+            return kept;
+        }
+#endif
+
+#if REPEATED_MEMBER
+        private void CheckInnerResultColumns(List<ColumnImpl> innerCols)
+        {
+            string[] missing = InnerResultColumns
+                .Where(name => !innerCols.Any(col => col.Name == name))
+                .Distinct()
+                .ToArray();
+            if (missing.Length == 0) return;
+            throw new InvalidOperationException(string.Format(
+                "Join query '{0}' keeps inner columns that its inner query does not have: {1}.",
+                Name, string.Join(", ", missing)));
+        }
+#endif
     }
 }
